When the game is hidden and then shown again, it always resumes at normal speed, even if it was in slow motion, sped up or paused beforehand. It should resume at the speed it had when it was hidden, and being shown without having been hidden should leave the speed alone.

OnHideUnity treats the time scale as a two-way switch: hidden means 0, shown means 1. Freezing is right, but the 1 is an assumption about what the game was doing before. A game in slow motion loses the effect after a visit to a dialog, and one paused by its own menu through a scale of 0 starts running behind that menu. The existing comment already admits that showing the game overwrites any other scale. The method needs to remember what it replaced.

I want to keep the scale in a private nullable float, set on hiding and emptied on showing. A plain float would need a reserved value or a second flag to say whether anything is stored, and 0 cannot serve as that value because a paused game legitimately has it. A public setting for the resume speed would push the work onto callers, who would have to update it whenever they change the scale. With the nullable field the signature stays as it is, so whatever invokes the method, probably the SDK's hide callback, needs no change.

Take a scale of 0.5: hiding gives 0 and showing gives 1 today, whereas with the stored value showing gives 0.5. With a scale of 0 before hiding, today's result is again 1, and it becomes 0, so the game's own pause survives. A game at 1 still comes back at 1.

Two orderings need care. If hiding is reported twice in a row, the second report would read the 0 set by the first, so only the first may store a value; otherwise the game would stay frozen after being shown. If showing is reported with nothing stored, there is nothing to resume, and the current scale stays instead of being forced to 1. A scale that other code sets while the game is hidden is still overwritten on showing, now by the remembered value, and the comment should say so. A test should pin down 0.5 and 0 across hide and show, a double hide followed by a show, a show without a hide, and a second cycle at a different scale to prove the stored value is emptied.

@@ -37,6 +37,9 @@
     public bool IsFriendListPermission = false;
 
     List<string> permissions;
+
+    // Time scale in force when the game was hidden; null while the game is shown.
+    float? timeScaleBeforeHide = null;
 
     protected override void OnAwake()
     {
@@ -89,13 +92,19 @@
     {
         if (!isGameShown)
         {
-            // A hidden game freezes time-driven updates with timeScale 0. Showing it again sets 1,
-            // which overwrites any other scale set meanwhile.
+            // A hidden game freezes time-driven updates with timeScale 0. Only the first of several
+            // hide reports in a row stores the scale, as a later one would store that 0.
+            if (timeScaleBeforeHide == null)
+                timeScaleBeforeHide = Time.timeScale;
+
             Time.timeScale = 0;
         }
-        else
+        else if (timeScaleBeforeHide != null)
         {
-            Time.timeScale = 1;
+            // Showing the game again brings back the stored scale, which overwrites any other
+            // scale set meanwhile. Without a preceding hide the scale is left alone.
+            Time.timeScale = timeScaleBeforeHide.Value;
+            timeScaleBeforeHide = null;
         }
     }
 
